A mounted layout can list its open sessions, but there is no way to list the ones that have finished. Once a session is completed it drops out of the only listing, and a caller who does not already hold one of its ids cannot find it again. Provide a listing of a layout's completed sessions, most recently completed first, optionally narrowed to those completed from a given moment and before another. A wrong or empty layout id should be refused with the same reason code as elsewhere. The open-session listing must keep returning exactly what it does today.

The only listing available today is ListOpen. After checking the layout id it runs one fixed query, whose condition is layout_id=$layout AND status<>'completed', ordered by updated_at_utc descending. That condition is right for open sessions, but it means that a session vanishes from every list the moment its status becomes completed. The row is still there and Row can still map it; there is simply no query that asks for it without already knowing an id.

Take a layout with three rows: one active, one completed at 2024-05-01T10:00Z and one completed at 2024-05-02T10:00Z. Under the present lines ListOpen returns the active one and nothing leads to the other two. With a ListCompleted method, a call without bounds returns the 2 May session and then the 1 May one. With a lower bound of 2024-05-02T00:00Z it returns only the 2 May session.

I want a separate method and not a switch on ListOpen. The name ListOpen promises open sessions, and a flag that reverses its meaning would read badly at the call site. The two lists also want different orders: open sessions are interesting by their last update, finished ones by when they finished. Keeping ListOpen's signature as it stands also means that nothing calling it has to be looked at again.

The query scaffolding, however, should not exist twice. Creating the command, binding the layout, looping over the reader and calling Row are the same for both lists, so I move them into a private helper named Many, a counterpart to One. It takes the condition, the order and the time bounds. The layout filter stays inside the helper, so neither list can forget it. The condition and order are spliced into the SQL text, much as One does with its key column, so they must be fixed text written in this class. Caller-supplied values reach the query only as bound parameters.

Finished sessions pile up over the life of a layout while open ones come and go, so an unbounded list alone would age poorly. That is why the new method takes an optional start and an optional end on the completion time. I make the start inclusive and the end exclusive, so that consecutive windows meet without a gap and without returning a session twice. Leaving both out gives the whole history. I prefer this to a row limit, because a plain limit would give no way to reach older sessions.

The bounds are compared as text, which is only safe if text order equals time order. ListOpen already leans on this for its ordering, and Text guarantees it by converting to UTC and writing the round-trip format, which has a fixed width. The writer passes CompletedAtUtc through Text before binding it, so the stored values have that shape. Binding the bounds through Text as well gives both sides the same form. A bound of 2024-05-02T12:00:00+02:00 becomes 2024-05-02T10:00:00.0000000+00:00, which includes a session completed at exactly that instant when used as the start and leaves it out when used as the end. The comment on Text should say that the lists depend on this, since changing the format would now break filtering as well as sorting.

One edge case deserves a decision: a row whose status is completed but whose completed_at_utc is NULL. Without bounds it should still appear, because it is a completed session. SQLite treats NULL as smaller than any other value, so descending order puts such rows last, and a second sort on updated_at_utc gives them a sensible order among themselves. With either bound present the comparison yields NULL and the row drops out, which is fair, as nobody can say whether it falls inside the window. I state that in the method's summary so that it does not come as a surprise.

A window whose start is not before its end matches nothing and gives an empty list with no reason code. I leave it that way, since an empty window having no sessions is a truthful answer. The layout check is different: an empty or foreign id returns an empty list with layout_identity_mismatch, exactly as ListOpen does, and it happens before any query is built.

For ListOpen the resulting SQL text has the same condition and the same order as now, with the layout bound in the same way, so its results do not move. It passes no bounds, and the helper then binds only the layout parameter. The overview at the top of the file says that ListOpen runs its own query, which stops being true, so that sentence has to change too.

Tests should pin down that the two lists split a layout's sessions between them, with no row in both. They should cover the order by completion time, a session lying exactly on the start and exactly on the end, a bound given with a non-zero offset, and the completed row without a completion time, both with and without bounds. A completed session of another layout must never appear, and a mismatched layout id must give the reason code.

@@ -1,8 +1,8 @@
 /*
  * Reads rows of local_sessions through WorkingStoreDatabase, always filtered to the layout given
  * at construction. ByOpsId and ByGameplayId first check the caller's layout id against that
- * layout, then look up a single row through One. ListOpen runs its own query for sessions that are
- * not completed. Row maps the Columns order to a session, and Time and Id throw
+ * layout, then look up a single row through One. ListOpen and ListCompleted make the same check
+ * and read their rows through Many. Row maps the Columns order to a session, and Time and Id throw
  * InvalidDataException on malformed stored values. Text writes timestamps in the round-trip form
  * that Time reads back.
  */
@@ -12,7 +12,8 @@
 namespace RenvaTor.Runtime.Core;
 
 /// <summary>
-/// Reads the local_sessions rows of one mounted layout. Rows of another layout are never returned.
+/// Reads the local_sessions rows of one mounted layout, singly by id or as lists of open or
+/// completed sessions. Rows of another layout are never returned.
 /// </summary>
 internal sealed class LocalPackageSessions(WorkingStoreDatabase database, Guid layout)
 {
@@ -47,18 +48,30 @@
     internal LocalPackageSessionList ListOpen(Guid layoutId)
     {
         if (layoutId == Guid.Empty || layoutId != layout) return new([], "layout_identity_mismatch");
-        return new(database.Read(connection =>
+        return new(database.Read(connection => Many(connection, "status<>'completed'", "updated_at_utc DESC", [])), null);
+    }
+
+    /// <summary>
+    /// The completed sessions of the layout, most recently completed first. completedFrom is
+    /// inclusive and completedBefore is exclusive, so adjoining windows never share a session.
+    /// A completed row without a completion time comes last, and is left out once a bound is given.
+    /// </summary>
+    internal LocalPackageSessionList ListCompleted(Guid layoutId, DateTimeOffset? completedFrom = null, DateTimeOffset? completedBefore = null)
+    {
+        if (layoutId == Guid.Empty || layoutId != layout) return new([], "layout_identity_mismatch");
+        var condition = "status='completed'";
+        var bounds = new List<(string Name, DateTimeOffset Value)>();
+        if (completedFrom is { } lower)
         {
-            using var command = connection.CreateCommand();
-            // Descending text order on updated_at_utc matches time order for values written by
-            // Text, which are all UTC in the same format.
-            command.CommandText = "SELECT " + Columns + " FROM local_sessions WHERE layout_id=$layout AND status<>'completed' ORDER BY updated_at_utc DESC";
-            command.Parameters.AddWithValue("$layout", layout.ToString("D"));
-            using var reader = command.ExecuteReader();
-            var sessions = new List<LocalPackageSession>();
-            while (reader.Read()) sessions.Add(Row(reader));
-            return sessions;
-        }), null);
+            condition += " AND completed_at_utc>=$from";
+            bounds.Add(("$from", lower));
+        }
+        if (completedBefore is { } upper)
+        {
+            condition += " AND completed_at_utc<$before";
+            bounds.Add(("$before", upper));
+        }
+        return new(database.Read(connection => Many(connection, condition, "completed_at_utc DESC, updated_at_utc DESC", bounds)), null);
     }
 
     internal LocalPackageSession? One(SqliteConnection connection, SqliteTransaction? transaction, string keyColumn, Guid key)
@@ -73,6 +86,22 @@
         using var reader = command.ExecuteReader();
         // Only the first matching row is read; any further match is ignored.
         return reader.Read() ? Row(reader) : null;
+    }
+
+    private List<LocalPackageSession> Many(SqliteConnection connection, string condition, string order, IReadOnlyList<(string Name, DateTimeOffset Value)> bounds)
+    {
+        using var command = connection.CreateCommand();
+        // condition and order are spliced into the SQL text, so they must be fixed text from this
+        // class, while the layout and the bounds are bound as parameters.
+        command.CommandText = "SELECT " + Columns + " FROM local_sessions WHERE layout_id=$layout AND " + condition + " ORDER BY " + order;
+        command.Parameters.AddWithValue("$layout", layout.ToString("D"));
+        // Text order on the timestamp columns matches time order for values written by Text, which
+        // are all UTC in the same format, so the bounds are written the same way.
+        foreach (var (name, value) in bounds) command.Parameters.AddWithValue(name, Text(value));
+        using var reader = command.ExecuteReader();
+        var sessions = new List<LocalPackageSession>();
+        while (reader.Read()) sessions.Add(Row(reader));
+        return sessions;
     }
 
     private static LocalPackageSession Row(SqliteDataReader reader)
@@ -96,6 +125,8 @@
 
     /// <summary>
     /// The value is converted to UTC first, so the stored text always carries the +00:00 offset.
+    /// Its fixed width makes text order equal time order, which the session lists rely on for
+    /// sorting and for their completion time bounds.
     /// </summary>
     internal static string Text(DateTimeOffset value) => value.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
 
